Unticking the ChkBoxGhestItem checkbox throws away whatever dates the user entered, and ticking it again puts in default values. An accidental click therefore costs retyping. Within the open dialog, re-ticking should bring the earlier dates back, unless the main date was changed meanwhile.

ChkBoxGhestItem_CheckedChanged treats each tick as a fresh start. The checked branch fills DtePickerSh from Dat.Text through InstanceHolder0367 and gives DtePickerM a fixed string. The unchecked branch overwrites both fields with fixed strings. Nothing holds the values in between, so an untick followed by a tick replaces typed dates with defaults.

The simplest idea is to stop resetting the fields on untick, but the reset probably matters for saving, since an unticked row would otherwise carry dates that no longer apply. So I leave both reset assignments alone and copy the two texts into private fields just before them. Restoring unconditionally would also be wrong: today, changing Dat and re-ticking recalculates DtePickerSh, and that is useful. I therefore remember the Dat text alongside the two dates and restore only when it still matches; otherwise the present calculation runs.

Suppose Dat reads 1403/05/10 and the user types 1403/07/01 into DtePickerSh, then unticks and ticks. Under the present lines DtePickerSh ends up with whatever InstanceHolder0367 returns for 1403/05/10, and the typed date is gone. Under the new lines it shows 1403/07/01 again, and DtePickerM gets back its own earlier text. If Dat becomes 1403/06/10 while the box is unticked, the comparison fails and both fields get the same values as today.

The first tick in a dialog has nothing remembered: the kept Dat text is null, which does not equal the control's text, so the defaults apply as before. The kept texts live only as long as the form instance. One visible consequence is that a field the user blanked or half filled comes back that way rather than as a default, which I accept because it is what they left there. A test should pin down the round trip with Dat unchanged, the recalculation after Dat changes, the defaults on a first tick, and that both fields still hold the fixed strings while the box is unticked.

@@ -54,6 +54,12 @@
         /// recomputed whenever the item combo's selection changes.
         /// </summary>
         string _itemID = "";
+        /// <summary>
+        /// Dat text at the last untick of the checkbox; null until the box is first unticked.
+        /// </summary>
+        string _keptDat;
+        string _keptSh;
+        string _keptM;
         IContainer components = null;
         public FghestTakAx(String Fk_ghest, String NamTaraf)
         {
@@ -225,18 +231,29 @@
                 label4_4.Visible = EmbeddedResourceData.ReadInt32(114856) != 0;
                 DtePickerSh.Visible = EmbeddedResourceData.ReadInt32(114860) != 0;
                 DtePickerM.Visible = EmbeddedResourceData.ReadInt32(114864) != 0;
-                // Derived from Dat.Text at the moment the box is ticked; later changes to Dat do
-                // not update it.
-                DtePickerSh.Text = InstanceHolder0367.Invoke(Dat.Text, EmbeddedResourceData.ReadInt32(114868), ResourceStrings.Get(2861));
-                DtePickerM.Text = ResourceStrings.Get(90537);
+                if (_keptDat == Dat.Text)
+                {
+                    DtePickerSh.Text = _keptSh;
+                    DtePickerM.Text = _keptM;
+                }
+                else
+                {
+                    // Derived from Dat.Text at the moment the box is ticked; later changes to Dat
+                    // do not update it.
+                    DtePickerSh.Text = InstanceHolder0367.Invoke(Dat.Text, EmbeddedResourceData.ReadInt32(114868), ResourceStrings.Get(2861));
+                    DtePickerM.Text = ResourceStrings.Get(90537);
+                }
             }
             else
             {
                 label4_4.Visible = EmbeddedResourceData.ReadInt32(114872) != 0;
                 DtePickerSh.Visible = EmbeddedResourceData.ReadInt32(114876) != 0;
                 DtePickerM.Visible = EmbeddedResourceData.ReadInt32(114880) != 0;
-                // Unchecking resets both date fields to fixed strings, so dates typed earlier are
-                // not kept.
+                // Unchecking resets both date fields to fixed strings, so their texts are kept
+                // first; ticking again restores them while Dat is unchanged.
+                _keptDat = Dat.Text;
+                _keptSh = DtePickerSh.Text;
+                _keptM = DtePickerM.Text;
                 DtePickerSh.Text = ResourceStrings.Get(33688);
                 DtePickerM.Text = ResourceStrings.Get(118093);
             }
